Procedure access modifiers and for-loop directions can be turned into the text stored on graph nodes, but that text cannot be turned back into the syntax values. Commit behaviors and procedure kinds already work both ways. Code reading a graph needs the same for these two, with exact matching and an exception quoting any text that is not recognised. What gets written must stay as it is.

The header comment states the present situation: toSemanticString goes from enum to string, and only CommitBehavior and ProcedureKind also parse the strings back. ProcedureAccessModifier and ForDirection stop at the writing half. The graph writer does store a procedure's access modifier through ProcedureAccessModifier.toSemanticString, while the procedural graph code reads procedure kinds and commit behaviors back through their parse methods. Anyone who wants the scope or the loop direction from a node would have to compare literals by hand, away from the constants that define them.

I add a parse method to each of the two classes, with the name and shape the header already describes for the other two. Keeping it beside the constants means one piece of text serves both directions and a spelling cannot drift between writer and reader. Having readers compare against the constants themselves is no real alternative, because the constants are internal, and it would repeat the same chain of comparisons at each place.

The two mappings differ in one respect. ForDirection lists an arm for To and one for DownTo, so its inverse is complete. ProcedureAccessModifier is partial: its default branch throws because the global scope is not represented in the graph. So parse must not invent a result for it. The text "global" is rejected like any other unknown text, and a reader that finds no access modifier on a node has to conclude global by itself. I considered mapping null to the global scope, but that would blur a missing property with a bad value, so null throws too. The comment on the new method says this, since it is the one thing a caller could easily get wrong.

Take ProcedureScope.Local as an example. Today it becomes "local" and there is no way back; with the new method, "local" gives ProcedureScope.Local again, while "Local" throws "Unknown procedure access modifier: Local". Likewise ForDirection.DownTo is written as "downTo", which then parses to ForDirection.DownTo, whereas "downto" throws "Unknown for direction: downto". Matching is ordinal and case-sensitive through string.Equals. That strictness suits text that this same class produces, since a different spelling probably means a damaged or foreign graph and should surface at once rather than turn into a default.

Neither toSemanticString changes, so existing graphs and the writer are unaffected. The header comment does have to change, because its list of classes that parse would otherwise be false. I rely on the union cases being plain values without fields, which the bare tag matching suggests and the compiler will confirm. Tests should pin the round trip for internal, local and protected and for both directions, and then check that "global", a wrongly cased value and null each throw. The message should contain the offending text, which matters most when a reader is tracing a bad node.

@@ -1,7 +1,8 @@
 /*
  * Maps syntax and graph enums to the strings used as node property values, with one nested class
  * per enum that holds its strings as internal constants. toSemanticString goes from enum to
- * string, and CommitBehavior and ProcedureKind also parse those strings back, so each constant's
+ * string, and CommitBehavior, ProcedureKind, ProcedureAccessModifier and ForDirection also parse
+ * those strings back, so in those four classes each constant's
  * text serves both directions. Unmatched cases either fall to a default string or throw, as noted
  * on each method.
  */
@@ -126,6 +127,20 @@
                 throw new System.Exception("Procedure scope global not represented in graph, do not use");
             }
         }
+        /// <summary>
+        /// Inverse of toSemanticString for "internal", "local" and "protected", matched exactly.
+        /// The global scope has no string, so "global" and null throw like any unknown text, and
+        /// callers must treat a missing property as global themselves.
+        /// </summary>
+        public static Vallavan.Syntax.ProcedureScope parse(string value) {
+            if (string.Equals(value, Internal)) return Vallavan.Syntax.ProcedureScope.Internal;
+            else if (string.Equals(value, Local)) return Vallavan.Syntax.ProcedureScope.Local;
+            else if (string.Equals(value, Protected)) return Vallavan.Syntax.ProcedureScope.Protected;
+            else {
+                var message = $"Unknown procedure access modifier: {value}";
+                throw new System.Exception(message);
+            }
+        }
     }
     
     /// <summary>
@@ -147,6 +162,18 @@
                 Vallavan.Syntax.ForDirection.Tags.To => To,
                 Vallavan.Syntax.ForDirection.Tags.DownTo => DownTo
             };
+        /// <summary>
+        /// Inverse of toSemanticString. Only the exact strings "to" and "downTo" match; anything
+        /// else, such as "downto" or null, throws with the value in the message.
+        /// </summary>
+        public static Vallavan.Syntax.ForDirection parse(string value) {
+            if (string.Equals(value, To)) return Vallavan.Syntax.ForDirection.To;
+            else if (string.Equals(value, DownTo)) return Vallavan.Syntax.ForDirection.DownTo;
+            else {
+                var message = $"Unknown for direction: {value}";
+                throw new System.Exception(message);
+            }
+        }
     }
 
 }
